The cycle plan view models give the plan's date range and each channel's goal, actual and remaining activity, but nothing relates the two. A rep cannot tell whether four calls out of twelve is fine or late without counting days by hand. Make available the days left for the plan header while the cycle is running, and for each channel, own and team, the activity expected by today and whether the actual is behind it. Today should not count as used up, and expected activity should round down to whole activities. Existing header texts and channel values must stay unchanged.

The file already carries both halves of the answer and never joins them. The plan view model turns the start and end dates into a date range text, and the channel view model exposes goal, actual and remaining figures through field metadata. Nothing works out where today falls between those dates, so the figures have no sense of time. A goal of 12 with an actual of 4 reads the same in the first week as in the last.

The missing concept is the position of a day inside a plan's date range. Both view models need it: the plan for the days left, the channel for the share of the goal that is due. If each does its own date arithmetic, the two will sooner or later disagree about whether the last day counts. I therefore put the rule in one small type, MCCPCycleTiming, next to the other data shapes, and let both view models ask it.

The rule itself needs a decision. Both end dates belong to the cycle, so the length is the difference in days plus one. A day counts as elapsed only once it is over, because a rep opening the plan in the morning still has that day to work with. The days left are then simply the total minus the elapsed days, and today is included in them.

Take a plan from 1 January to 31 March 2023, which is 90 days long, viewed on 15 February. Forty-five days have passed, so 45 are left. For a channel with a goal of 12 and an actual of 4, the present properties give 12, 4 and whatever remaining value is stored, and stop there. With the new ones the expected value is 12 times 45 divided by 90, which is 6, and the channel is flagged as behind. With an actual of 6 it is not flagged, because the comparison is strictly less than.

The last day shows why the elapsed rule matters. On 31 March, 89 days have elapsed and one is left, and 12 times 89 divided by 90 is a little under 11.9, which rounds down to 11. A rep with 11 done is not told off while there is still a day to do the twelfth. On 1 April the elapsed days are capped at 90, the expected value becomes the full 12, and 11 is now behind.

Rounding down is deliberate. Activities are whole things, and an expected value of 0.13 on the second day of the cycle would flag every channel without any activity. I multiply before dividing and work in decimal, so a goal that divides evenly lands on the whole number instead of just under it, where rounding down would lose one.

Before the start date the elapsed count is held at zero, so the expected value is zero and an actual of zero is not behind. The days left would then equal the full length of the cycle, which is misleading as a countdown. The header text is therefore produced only while the cycle is running, and is an empty string before it starts and after it ends. That matches how the header treats a date range it cannot build, and the dates beside it already say the rest.

A plan that lacks either date, or whose end date lies before its start date, has no usable position at all. In that case ForPlan returns null, the header text is empty, the expected value is empty, the two visibility flags are false and nothing is flagged as behind. A missing goal or a missing actual also never counts as behind. I prefer silence to a warning built on a number that is probably just not loaded.

The channel reaches its plan through the mc_cycle_plan__vr parent, the key this class also uses for its combined plan and channel title. I read it when a property is asked for instead of in the constructor, so a parent attached later is still picked up. Whether every query that loads channels also selects the two date fields on that parent still has to be checked. Where they are absent the new values stay hidden instead of being wrong.

I considered folding the countdown into the existing date range text, which would reach the screen with no further work. That text is kept after the first computation, though, so a countdown inside it would go stale overnight in a session left open, and anything relying on its present form would see a different string. A separate property computed on each read avoids both problems. It costs two date subtractions, which is not worth storing.

For display, the expected number goes through GetFieldValue with the goal field's name, so it is formatted like the goal beside it. The conversion there may well depend on the runtime type of the value, so I convert the decimal result back to the type the goal arrived in. A missing expected value is passed on as null, and the documented behaviour of that method turns null into an empty string, just as for the other figures.

The comment above the visibility flags says that each of them depends only on field metadata. The two new flags also require a plan with usable dates, because an expected figure without dates is meaningless, so that comment has to name the exception. The rest of its statement still holds: none of the flags looks at whether the channel has a value.

Nothing that exists today changes its result. The program reads the owner through CyclePlan on the plan view model, and that property is untouched, as are the goal, actual and remaining members. The header message uses a new catalog key with a default of "Days Left: {0}", worded so that it needs no singular form. Translated entries for it will probably have to be provided, and the views still have to bind to the new members.

Tests should pin the boundaries through ForPlan, which takes the day as an argument and so needs no clock. The useful days for the 90-day plan are 31 December, 1 January, 31 March and 1 April, expecting 0, 0, 89 and 90 elapsed days, with only the middle two running. A one-day plan should give a total of 1, and reversed dates should give null. On the channel side, an actual equal to the expected value, one below it, and a null actual cover the flag.

@@ -7,7 +7,8 @@
  * parent cycle header, Team_ copies of some target metric fields, and, when supported, child
  * account data. VMMCCyclePlanChannel wraps one channel and its products for display. Visibility,
  * labels and values for each channel field are resolved through field metadata on
- * mc_cycle_plan_channel__v.
+ * mc_cycle_plan_channel__v. MCCPCycleTiming places a day in a plan's date range; the plan uses it
+ * for the days left, and each channel for the activity expected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,54 @@
         public Dictionary<bool, List<MCCPGroupedColumn>> ChannelGroupedColumns { get; set; }
     }
 
+    /// <summary>
+    /// Position of a day within a plan's date range. Both end dates belong to the cycle, and a day
+    /// counts as elapsed only once it is over.
+    /// </summary>
+    public class MCCPCycleTiming
+    {
+        private MCCPCycleTiming(int totalDays, int elapsedDays, bool isRunning)
+        {
+            TotalDays = totalDays;
+            ElapsedDays = elapsedDays;
+            IsRunning = isRunning;
+        }
+
+        public int TotalDays { get; }
+        public int ElapsedDays { get; }
+        public bool IsRunning { get; }
+        public int DaysLeft => TotalDays - ElapsedDays;
+
+        /// <summary>
+        /// Returns null when the plan has no usable date range: a date is missing, or the end lies
+        /// before the start.
+        /// </summary>
+        public static MCCPCycleTiming ForPlan(MMCCyclePlan plan, DateTime today)
+        {
+            if (plan == null || !plan.start_date__v.HasValue || !plan.end_date__v.HasValue)
+            {
+                return null;
+            }
+            DateTime start = plan.start_date__v.Value.Date;
+            int totalDays = (plan.end_date__v.Value.Date - start).Days + 1;
+            if (totalDays <= 0)
+            {
+                return null;
+            }
+            int daysSinceStart = (today.Date - start).Days;
+            int elapsedDays = Math.Max(0, Math.Min(daysSinceStart, totalDays));
+            return new MCCPCycleTiming(totalDays, elapsedDays, daysSinceStart >= 0 && daysSinceStart < totalDays);
+        }
+
+        /// <summary>
+        /// Share of the goal due after the elapsed days, rounded down to whole activities.
+        /// </summary>
+        public decimal GetExpected(decimal goal)
+        {
+            return Math.Floor(goal * ElapsedDays / TotalDays);
+        }
+    }
+
     public class VMMCCyclePlan : VMBase
     {
         /// <summary>
@@ -211,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Days left including today, or an empty string when the cycle is not running. Not cached,
+        /// because the result changes from one day to the next.
+        /// </summary>
+        public string CyclePlanDaysLeftText
+        {
+            get
+            {
+                MCCPCycleTiming timing = MCCPCycleTiming.ForPlan(CyclePlan, DateTime.Today);
+                if (timing == null || !timing.IsRunning)
+                {
+                    return string.Empty;
+                }
+                return MessageManager.getMessageCatalogWithDefault("CYCLE_DAYS_LEFT", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Days Left: {0}", timing.DaysLeft.ToString(LocalizationUtils.Culture)) ?? "";
+            }
+        }
+
         public string CyclePlanTerritoryText
         {
             get
@@ -368,7 +434,8 @@
 
         /// <summary>
         /// Each Visible flag depends only on whether field metadata exists for
-        /// mc_cycle_plan_channel__v, not on whether the channel has a value.
+        /// mc_cycle_plan_channel__v, not on whether the channel has a value. The exceptions are the
+        /// two expected activity flags, which also need a plan with a usable date range.
         /// </summary>
         public bool LastCalculatedVisible => FieldExists("last_calculated__v");
         public string LastCalculatedLabel => GetFieldLabel("last_calculated__v");
@@ -413,6 +480,20 @@
         public string ChannelActivityRemainingLabel => CyclePlanMessageManager.ABBRRemainingMessage;
         public object ChannelActivityRemainingValue => GetFieldValue(Channel.channel_activity_remaining__v, "channel_activity_remaining__v");
 
+        /// <summary>
+        /// Activity due by today according to the goal and the plan's dates, shown in the format of
+        /// the goal field.
+        /// </summary>
+        public bool ChannelActivityExpectedVisible => ChannelActivityGoalVisible && CycleTiming != null;
+        public object ChannelActivityExpectedValue => GetFieldValue(GetExpectedActivity(Channel.channel_activity_goal__v), "channel_activity_goal__v");
+        public bool IsChannelActivityBehind => IsBehindExpected(Channel.channel_activity_goal__v, Channel.channel_activity_actual__v);
+
+        public bool TeamChannelActivityExpectedVisible => TeamChannelActivityGoalVisible && CycleTiming != null;
+        public object TeamChannelActivityExpectedValue => GetFieldValue(GetExpectedActivity(Channel.team_channel_activity_goal__v), "team_channel_activity_goal__v");
+        public bool IsTeamChannelActivityBehind => IsBehindExpected(Channel.team_channel_activity_goal__v, Channel.team_channel_activity_actual__v);
+
+        private MCCPCycleTiming CycleTiming => MCCPCycleTiming.ForPlan(Channel.GetParent("mc_cycle_plan__vr") as MMCCyclePlan, DateTime.Today);
+
         public bool TeamLastActivityDateVisible => FieldExists("team_last_activity_date__v");
         public object TeamLastActivityDateValue => GetFieldValue(Channel.team_last_activity_date__v, "team_last_activity_date__v");
 
@@ -433,6 +514,30 @@
         bool FieldExists(string fieldName)
         {
             return _metadataProvider.GetObjectField(fieldName, "mc_cycle_plan_channel__v", true) != null;
+        }
+
+        /// <summary>
+        /// Null without a goal or a usable date range. Otherwise the result has the same type as the
+        /// goal, so it can be converted for the view like the goal itself.
+        /// </summary>
+        object GetExpectedActivity(object rawGoal)
+        {
+            MCCPCycleTiming timing = CycleTiming;
+            if (rawGoal == null || timing == null)
+            {
+                return null;
+            }
+            return Convert.ChangeType(timing.GetExpected(Convert.ToDecimal(rawGoal)), rawGoal.GetType());
+        }
+
+        /// <summary>
+        /// A missing goal, actual or date range never counts as behind.
+        /// </summary>
+        bool IsBehindExpected(object rawGoal, object rawActual)
+        {
+            object expected = GetExpectedActivity(rawGoal);
+            return expected != null && rawActual != null
+                && Convert.ToDecimal(rawActual) < Convert.ToDecimal(expected);
         }
 
         /// <summary>
